The flange cover plate length equation states its formula twice, once with a factor and once without. Its log writer also keeps two nearly identical argument lists whose placeholder numbers are shifted by one against each other. Anyone who corrects the formula, a displayed symbol or a unit format has to do it in both places and renumber by hand, and a slip would put a wrong value in the calculation report without any error. Please have the formula and the logged values each stated once. Returned lengths, logged text and both public signatures must stay as they are.

The length is a simple sum: twice the edge distance plus (n - 1) gaps of spa_V, optionally multiplied by TimesFactor. At present that sum is written out in both Calc overloads. The one without a factor computes it itself, checks IsLogginActive and calls WriteToLog with a literal 1.0. So it already treats itself as the factored case at 1.0 when it logs, but not when it calculates. If somebody changes one expression and forgets the other, the two overloads disagree, and nothing in the code would reveal it.

The writer has the same problem in a worse form. Each branch of the MustApplyTimesFactor test builds its own string array with the same six markers, the same four display names and the same four formatted numbers. The only real difference is that the factored array has the factor at index 7, which pushes everything after it up by one. The overhang name is therefore slot 8 in one template and slot 7 in the other, and the result is slot 14 in one and 13 in the other. The existing comment has to explain that shift, which is a good sign that the layout is awkward.

The shift comes purely from where the factor sits, so I move it to the end. With the factor in slot 14, the slots from 6 to 13 mean the same thing in both templates, and a single array can serve both. The factored template then refers to {14} where it used to refer to {7}, and its other indices become those of the unfactored template. The choice between the two shrinks to picking a template string, and there is one AddEquationToLog call with the same "Reference" tag and the same low priority.

One consequence needs checking: in the unfactored case the array now carries a fifteenth entry that its template never mentions. Composite formatting ignores surplus arguments, and the present arrays already rely on that kind of tolerance, since slots 0, 1, 3 and 4 appear in neither template nor in the distance wrappers. AddEquationToLog probably just formats the template with the array, so one more unused entry should be harmless. The factor is also turned into a string when it is not needed, but that is a single small conversion in a method that formats several numbers anyway.

The markers stay in slots 0 to 5 on purpose. The distance values are wrapped in "{2}[" and "]{2}", so the formatted strings themselves contain a placeholder that points at "~Unit1~", and the templates use {5} around the result. Moving the factor to the front, or reordering the markers, would break those references in a way the compiler cannot catch. Appending at the end is the only position that disturbs nothing else.

I also considered composing the factored template from the unfactored one by wrapping its pieces in the factor and brackets. That would save a little more text, but the formula appears twice in each template, once with symbols and once with numbers, so the string would have to be assembled from fragments. Two complete templates directly under each other are easier to compare and to read against the report, and they now differ only in the factor and its brackets.

For the calculation, the overload without a factor simply returns Calc(1.0, L_ev, n, spa_V). Four arguments select the factored overload, so there is no recursion. Multiplying a double by 1.0 gives back the same value, so no rounding is introduced. With L_ev = 40, n = 3 and spa_V = 80, the present line computes 80 + 160 = 240, and the new route computes 1.0 * 240 = 240. With n = 0 both give 80 - 80 = 0, and with n = 1 both give 80. A factor of 1.1 on the first set still gives 264, because that expression is untouched. The logging check and the 1.0 handed to the writer also come out the same, only through the factored overload.

Some comments become untrue and have to follow. The file header says that both overloads compute the value and pass it to the writer, which now holds for only one of them. The class summary should say how the two overloads relate, and the comment beside the formula should state that the length is computed only there. The remark about indices running one lower goes away together with the shift it describes.

A test should pin the 240, 80 and 0 results for the plain overload, its equality with the factored overload at 1.0, and the 264 case within a small tolerance. The text deserves more care than the numbers: with logging active, I would compare the full logged equation for a factor of 1.0 and for 1.1, using different values for L_ev, n and spa_V so that a swapped slot shows up. For the factored case, the factor must appear before both brackets and the result must come last between the {5} markers.

@@ -1,8 +1,9 @@
 /*
  * Computes a flange cover plate length from one bolt line: two edge distances plus (n - 1) gaps of
- * spacing spa_V, with an overload that scales the result by TimesFactor. Both overloads compute
- * the value first. Then, only when logging is active, they pass the inputs and result to a single
- * private writer, tagged "Reference" at low priority.
+ * spacing spa_V, with an overload that scales the result by TimesFactor. The overload without a
+ * factor calls the other one with 1.0. That one computes the value first. Then, only when logging
+ * is active, it passes the inputs and result to a private writer, tagged "Reference" at low
+ * priority.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
 namespace GBConnectionDesign.GB50017_2013.Equations
 {
     /// <summary>
-    /// Stateless: both Calc overloads are static and differ only in the factor.
+    /// Stateless: both Calc overloads are static, and the one without a factor is the other one
+    /// at a factor of 1.0.
     /// </summary>
     public class EqFlangeCoverPlateLength : EqEquation
     {
@@ -25,24 +27,24 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double L_ev, double n, double spa_V,  double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                EqEquation.AddEquationToLog("{6} = {7} * ({8}*2 + ({9} - 1)*{10}) = {7} * ({11}*2 + ({12} - 1)*{13}) = {5}{14}{5}",
-                  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                  Nomenclature.DisplayName(NomenclatureItem.FlangePlateLength), TimesFactor.ToSmartString(DataType.Double), Nomenclature.DisplayName(NomenclatureItem.OverhangBeyondBeamFlangeEdges),
-                   Nomenclature.DisplayName(NomenclatureItem.NumberOfBolts), Nomenclature.DisplayName(NomenclatureItem.BoltLineConstantSpacingInEndPlate), L_ev.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
-                    n.ToSmartString(DataType.Double), spa_V.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Distance, "{2}[", "]{2}") }, "Reference", EQuationPriority.Low);
-            }
-            else
-            {
-                // Unfactored template: the indices run one lower than in the factored one because
-                // the factor slot is absent.
-                EqEquation.AddEquationToLog("{6} = {7}*2 + ({8} - 1)*{9} = {10}*2 + ({11} - 1)*{12} = {5}{13}{5}",
-                   new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                   Nomenclature.DisplayName(NomenclatureItem.FlangePlateLength), Nomenclature.DisplayName(NomenclatureItem.OverhangBeyondBeamFlangeEdges),
-                   Nomenclature.DisplayName(NomenclatureItem.NumberOfBolts), Nomenclature.DisplayName(NomenclatureItem.BoltLineConstantSpacingInEndPlate), L_ev.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
-                    n.ToSmartString(DataType.Double), spa_V.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Distance, "{2}[", "]{2}") }, "Reference", EQuationPriority.Low);
-            }
+            // The factor takes the last slot, so every other slot has the same index in both
+            // templates. The unfactored template simply does not refer to it.
+            string[] Slots = new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(NomenclatureItem.FlangePlateLength),
+                Nomenclature.DisplayName(NomenclatureItem.OverhangBeyondBeamFlangeEdges),
+                Nomenclature.DisplayName(NomenclatureItem.NumberOfBolts),
+                Nomenclature.DisplayName(NomenclatureItem.BoltLineConstantSpacingInEndPlate),
+                L_ev.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
+                n.ToSmartString(DataType.Double),
+                spa_V.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
+                TimesFactor.ToSmartString(DataType.Double) };
+
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {14} * ({7}*2 + ({8} - 1)*{9}) = {14} * ({10}*2 + ({11} - 1)*{12}) = {5}{13}{5}"
+                : "{6} = {7}*2 + ({8} - 1)*{9} = {10}*2 + ({11} - 1)*{12} = {5}{13}{5}";
+
+            EqEquation.AddEquationToLog(Template, Slots, "Reference", EQuationPriority.Low);
         }
         /// <summary>
         /// Plate length = 2 * edge distance + (n - 1) * bolt spacing.
@@ -52,8 +54,9 @@
         /// <param name="spa_V">Vertical spacing between bolts.</param>
         public static double Calc(double TimesFactor, double L_ev, double n, double spa_V)
         {
-            // The factor applies to the full length: TimesFactor = 1.1, L_ev = 40, n = 3, spa_V =
-            // 80 gives 1.1 * 240 = 264.
+            // The only place the length is computed; a factor of 1.0 gives the plain length. The
+            // factor applies to the full length: TimesFactor = 1.1, L_ev = 40, n = 3, spa_V = 80
+            // gives 1.1 * 240 = 264.
             double Result = TimesFactor * (L_ev * 2 + (n - 1) * spa_V);
 
             if (IsLogginActive())
@@ -74,12 +77,7 @@
             // Example: L_ev = 40, n = 3, spa_V = 80 gives 80 + 160 = 240. With n = 1 the spacing
             // term vanishes and the length is just 2*L_ev. n is used as given without rounding, so
             // n = 0 gives 80 - 80 = 0.
-            double Result = L_ev * 2 + (n - 1) * spa_V;
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0, L_ev, n, spa_V, Result);
-            }
-            return Result;
+            return Calc(1.0, L_ev, n, spa_V);
         }
     }
 }
